The confirmation shown before patient details are refreshed on standing orders never says which orders are affected. That depends on the status filter in force, so users can easily update too many or too few. The prompt should state how many orders will be updated, broken down by status.

ConfirmPatientRefresh asks a Yes/No question using only the fixed StandingOrderRefreshPatientAlert text. The summary above it says the prompt appears only when filtered rows exist, so the rows at stake depend on the filter chosen at that moment. Nothing in the prompt reflects that: a user who left the filter on a narrow status, or cleared it, gets the same question either way and answers without knowing the reach of a Yes.

The method already holds the filtered rows in standingOrderDTOs, so the prompt can describe exactly the set it is asking about. I group those rows by Status and put a total and one line per status under the existing text. I considered showing only the total, but a bare number does not reveal that cancelled or ended orders are mixed in with live ones, which is the surprise worth catching. Naming the selected filter instead would say nothing about how many orders it covers. The resource text stays first and unaltered, so its wording carries over as it is; the new label is plain English in the code and could move to the resources later if translation is needed.

Take three Live rows and one Ended row. Today the dialog shows just the alert text. With the new lines it shows the alert, a blank line, "Standing orders to update: 4", then "Live: 3" and "Ended: 1" on separate lines, ordered by the status values. With two Cancelled rows only, it ends with "Standing orders to update: 2" and "Cancelled: 2". Statuses without rows produce no line, because the groups come from the rows themselves.

The buttons, the ReviewStage argument and the e.Cancel assignment stay as they are, so No still cancels and Yes still lets the refresh proceed. A test should pin down the mixed and single-status texts, that the counts add up to the total, and that No still sets e.Cancel to true. The summary comment needs to mention the new content too.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// The prompt is shown only when filtered rows exist; with none, e.Cancel is left
-        /// unchanged, and otherwise a No answer sets it to true.
+        /// unchanged, and otherwise a No answer sets it to true. The prompt also lists how many
+        /// standing orders would be updated, in total and per status.
         /// </summary>
         private void ConfirmPatientRefresh(ExpressOrderRequisitionHeader.ExpressOrderRequisitionHeader header, CancelEventArgs e)
         {
@@ -109,7 +110,20 @@
                 return;
             }
 
-            DialogResult result = MessageDialogs.ShowMessage(LIS.Properties.Resources.StandingOrderRefreshPatientAlert, ReviewStage.Rejected, MessageBoxButtons.YesNo, "", null);
+            // The current filter decides which orders are affected, so the prompt spells out how
+            // many there are and in which statuses before the user answers.
+            var statusCounts = standingOrderDTOs
+                .GroupBy(standingOrderDTO => standingOrderDTO.Status)
+                .OrderBy(statusGroup => statusGroup.Key)
+                .Select(statusGroup => $"{statusGroup.Key}: {statusGroup.Count()}");
+
+            var message = LIS.Properties.Resources.StandingOrderRefreshPatientAlert
+                + Environment.NewLine + Environment.NewLine
+                + $"Standing orders to update: {standingOrderDTOs.Count}"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, statusCounts);
+
+            DialogResult result = MessageDialogs.ShowMessage(message, ReviewStage.Rejected, MessageBoxButtons.YesNo, "", null);
             e.Cancel = result == DialogResult.No;
         }
 
